The configuration holds the reference channel as a flat index, and each channel also carries its own reference flag, but nothing in the configuration ties the two together. Whoever picks another reference has to write the index and then go round all the channels to correct the flags; missing one step leaves a configuration that contradicts itself. Let callers choose the reference channel in one step, by flat index or by voltage/current group and index, and fetch its settings directly. A channel that does not exist must be refused with the present choice left intact. Existing direct access and defaults must stay as they are.

The reference channel is recorded twice. `m_RefChanNdx` is a plain public integer on the configuration, and every `ChanConfig` has an `m_bIsReference` flag. Writing one does nothing to the other, since both are bare state. The code that maps meter settings already copes with this by hand: it assigns `m_RefChanNdx` and then sets `m_bIsReference` on a channel obtained through `GetChanCfg`, by comparing its flat index with the stored one. That rule belongs to the configuration, because it is the configuration that owns both the index and the channels.

A concrete case shows the gap. Suppose the reference is voltage channel 0 with its flag set, and I want the second current channel instead. Today I have to know that the flat index is 5, because `GetChanCfg` subtracts 4 for anything past the voltage group, and I write 5 to `m_RefChanNdx`. At that point `GetChanCfg(5)` returns `m_IChans[1]`, whose flag is still false, while `m_VChans[0]` still claims to be the reference. With the new operation, `SetReferenceChan(false, 1)` works out 5, stores it, sets the flag on `m_IChans[1]` and clears it on the other seven channels.

The most tempting alternative is to turn `m_RefChanNdx` into a property whose setter updates the flags. I prefer not to. The settings mapping assigns that field directly, and other code may pass it by reference or depend on it being a field. A setter with side effects on eight other objects would also change what an innocent assignment does, for instance if a link read stores the index and the flags separately. An explicit method leaves every present assignment with exactly its present meaning, and a comment on the field can point to the method for anyone who wants both kept in step.

Another option is to drop the stored index and search for the flagged channel. That makes the flags the only truth, and then zero or two flagged channels become states that every reader has to interpret. The index can name only one channel, so it is the better source; the flags follow from it. For the same reason `GetReferenceChan` simply looks up `m_RefChanNdx` through `GetChanCfg` and does not inspect the flags. If somebody has written a bad index directly into the field, the lookup fails the same way any flat lookup with that index fails.

Callers think in two numberings, just as `GetChanCfg` accepts two, so the operation should accept both as well. The conversion from group and index to flat index deserves its own method, `GetFlatChanNdx`, because the range check has to happen before the addition. Voltage index 5 would otherwise pass through as flat 5 and silently select a current channel, and current index -1 would become 3, the last voltage channel. Checking only the flat result against 0 to 7 catches neither. So the group index must lie between 0 and 3, and anything else raises `ArgumentOutOfRangeException`.

The flat form needs its own check, and its order matters. If `m_RefChanNdx` were stored first and the index turned out to be 8, the loop would clear every flag and leave an index that points nowhere. By checking before the first write, a refused call leaves the index and all eight flags as they were. After the check, each loop index is valid by construction, so the remaining lookups stay within the channel arrays.

The number 4 now matters in more places: the two array sizes, the constructor loop that fills them, the split in `GetChanCfg`, and the new conversion. I give it a name, `CHANS_PER_GROUP`, and derive `CHAN_COUNT` from it, so the conversion and the lookup cannot drift apart. The values are still 4 and 8, so `GetChanCfg(3)` still gives `m_VChans[3]` and `GetChanCfg(4)` still gives `m_IChans[0]`.

I deliberately leave the constructor from choosing a reference. A new configuration has `m_RefChanNdx` at 0, and the flag on each new `ChanConfig` is probably false, which is itself a mismatch, but flagging channel 0 there would alter a default that other code may read. I also leave `m_RefLLoffsetPhase` alone: whether an offset should survive a change of reference depends on how the instrument uses it, and that still has to be checked before anyone couples them.

Tests should pin down that choosing flat 5 and choosing current index 1 end in the same state, with exactly one flag set and `GetReferenceChan` returning the same object as `m_IChans[1]`. Moving on from there to voltage index 0 should clear the old flag. Flat -1 and 8, voltage 5 and current -1 should each throw and leave the earlier choice untouched. A last check should confirm that assigning `m_RefChanNdx` directly still changes no flag.

@@ -3,19 +3,25 @@
  * two binary inputs, ten timers, and display, trigger and link state. The constructor fills every
  * array slot, so the getters never return null for an index in range. GetChanCfg takes either one
  * flat index, with voltage channels first, or a voltage/current flag plus an index within that
- * group.
+ * group. The reference channel is held both as the flat index m_RefChanNdx and as a flag on each
+ * channel; SetReferenceChan changes the two together and takes the same two kinds of index.
  */
 namespace PmmDriver
 {
     public class Config
     {
-        public ChanConfig[] m_IChans = new ChanConfig[4];
-        public ChanConfig[] m_VChans = new ChanConfig[4];
+        public const int CHANS_PER_GROUP = 4;                 //voltage or current channels
+        public const int CHAN_COUNT = 2 * CHANS_PER_GROUP;    //range of the flat index
+
+        public ChanConfig[] m_IChans = new ChanConfig[CHANS_PER_GROUP];
+        public ChanConfig[] m_VChans = new ChanConfig[CHANS_PER_GROUP];
 
         public bool m_bDisplayAsPrimary;
         public bool m_bIsFrozen;
         public bool m_bIsTriggered;
         public MEAS_DISP_MODE m_MeasDispMode;
+        //Flat index. Writing it directly leaves the channels' m_bIsReference flags alone; use
+        //SetReferenceChan to change both.
         public int m_RefChanNdx;
         public double m_RefLLoffsetPhase;
         public int m_PretriggerSamples = 500; //IEEE
@@ -34,7 +40,7 @@
         //==========
         public Config()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < CHANS_PER_GROUP; i++)
             {
                 m_IChans[i] = new ChanConfig();
                 m_VChans[i] = new ChanConfig();
@@ -64,10 +70,10 @@
         {
             // Flat index example: i = 5 is past the four voltage slots and returns m_IChans[1]. An
             // index below 0 or above 7 throws IndexOutOfRangeException.
-            if (i < 4)
+            if (i < CHANS_PER_GROUP)
                 return m_VChans[i];
             else
-                return m_IChans[i - 4];
+                return m_IChans[i - CHANS_PER_GROUP];
         }
 
         public ChanConfig GetChanCfg(bool bVoltage, int i)
@@ -78,5 +84,38 @@
             else
                 return m_IChans[i];
         }
+
+        public int GetFlatChanNdx(bool bVoltage, int i)        //group index to flat index
+        {
+            // Checked before the conversion, because a bad group index can still give a flat index
+            // in range: voltage index 5 would come out as m_IChans[1].
+            if (i < 0 || i >= CHANS_PER_GROUP)
+                throw new System.ArgumentOutOfRangeException("i");
+
+            return bVoltage ? i : i + CHANS_PER_GROUP;
+        }
+
+        public ChanConfig GetReferenceChan()
+        {
+            return GetChanCfg(m_RefChanNdx);
+        }
+
+        public void SetReferenceChan(int i)        //flat index, as in GetChanCfg(int)
+        {
+            // Checked before anything is written, so a refused index keeps the present reference.
+            if (i < 0 || i >= CHAN_COUNT)
+                throw new System.ArgumentOutOfRangeException("i");
+
+            m_RefChanNdx = i;
+            for (int ndx = 0; ndx < CHAN_COUNT; ndx++)
+            {
+                GetChanCfg(ndx).m_bIsReference = ndx == i;
+            }
+        }
+
+        public void SetReferenceChan(bool bVoltage, int i)
+        {
+            SetReferenceChan(GetFlatChanNdx(bVoltage, i));
+        }
     }//class
 }
